A user's choice in a settings list can be lost when a device browse arrives before it is sent. The browse puts the device's item back as current, so closing the drop-down, or letting the scrolling delay run out, sends nothing. Opening the list during that delay loses the choice too. Conversely, if the device changes value meanwhile, its own value can be sent back to it.

An unsent choice should stay current and selected across browses, even when the list is rebuilt, until it is sent, disappears from the list or the screen is invalidated. Only real user choices should be sent.

The trouble is that currentItem plays two roles. It is what the device last reported, and it is also what the user has just picked but not yet sent. ExtractValueFromBrowse writes to it unconditionally whenever the reported item differs from it, and the two places that decide whether to send, OnDropDownClosed and holdoffIntervalTimer_Tick, can only compare currentItem with previousItem. Neither can tell whether the user or a browse put the current item there.

Take a closed read-only list on A. The user scrolls to B at 0.0 s, so previousItem is A and currentItem is B. At 0.4 s a browse arrives that still carries A's ID. Under the present lines B is not equal to A, so B loses its flag, A becomes current and CurrentItem is announced. When the timer ticks at 1.0 s, previousItem.Id and currentItem.Id are both A and SaveCurrentIndex is not called. The selection jumps back and the device never hears about B. With the new lines the same browse finds B unsent, keeps it current, and the tick sends B.

The opposite error comes from the same comparison. The drop-down opens on A, the user picks nothing, and a browse reports that the device has moved to C. The present code makes C current while previousItem stays A, so closing the list sees two different IDs and sends C back to the device that just reported it. With the new lines there is no user choice on record, so closing sends nothing.

There is a third way to lose a choice. OnDropDownOpened sets previousItem to currentItem without regard to a running holdoff. If the user scrolls from A to B and opens the list within the second, previousItem becomes B, and both the tick and a close on B then see no difference. I stop the timer on opening and keep the earlier comparison item when something is still unsent, so the close becomes the one moment that sends.

I considered simply ignoring browses while the drop-down is open or the timer runs. That would be shorter, but the list could go stale under the user, LastBrowseId would lag, and an item that no longer exists could still be sent. Skipping only the assignment to currentItem is not enough either, because the close and tick checks would still compare against an outdated starting item. So I want the browse to do all its usual work and only the choice itself to be treated separately.

I therefore add a pendingItem field that holds the user's choice until it is handed over. Its meaning is narrow: it is non-null only when the chosen ID differs from what the device is known to hold. The CurrentItem setter records it while the drop-down is open or the timer is running, and those are the two situations in which something will later decide about sending. A first selection on a closed list with nothing current starts no timer, according to the condition just above in the setter as I understand it, so it is not recorded and behaves as before. A burst from A to B and back to A leaves pendingItem null, so it still sends nothing.

previousItem keeps its role as the comparison item, but each browse now moves it to what the device reports. If the user has picked B and a browse reports B, there is nothing left to send and the choice is dropped. If the browse reports C instead, B still differs and stays pending. In an editable list whose value does not match the label of the item with that ID, the device holds free text, so the comparison item becomes null and any pick counts as a change, which matches what happens when the list opens with nothing current.

That editable rule needs care in the other direction too. Today a mismatch between the item's label and the raw value clears currentItem. Applied to a pending item it would always fire, since the raw value belongs to the device's item and not to the user's. I pass the free text condition only when the device's item is being shown, so a pending pick in an open editable list is not wiped out by it. The method then returns the pending item's label, which agrees with the existing comment that the result is the displayed text.

Rebuilding the list adds a subtlety. Assigning Items raises a change notification, and a bound view can probably respond by writing a null selection through CurrentItem. That would clear pendingItem halfway through the browse. I take a local copy before touching Items and look the choice up again afterwards by ID in whatever collection is in place. A relabelled item is therefore still found and shows its new label, while an item that has gone is not found, the timer is stopped and the device's item is shown.

Looking items up by ID after Items has settled also replaces the newCurrentItem tracking in the loop and the IndexOf step. The last item with a matching ID still wins. Because the lookup runs over the live collection, it returns the existing object when the list is unchanged and the new object when it is replaced.

The present equality test skips the flag update when the old and new objects are equal but distinct. After a list grows from A, B to A, B, C with A current, the new A is never marked selected. A pending B would hit the same problem, so the shared method for showing an item moves the flag whenever the object differs, and raises CurrentItem and refreshes the icon key only when the items are unequal. This helps the device's own item as well, which seems right, since it is the same mark on the same rebuilt list.

Clearing has to be reliable, because a choice that is never cleared would hide every later device value. SaveCurrentIndex clears it first, whether or not an action is then created, so after the hand-over browses are followed exactly as today; a browse that still carries the old value can show it briefly until the device catches up, and I leave that alone. The tick clears it if there is no BrowseItem to send for, and Invalidate clears it together with the timer. If Invalidate turns out to run as part of ordinary refreshes and not only on leaving a screen, that last step would need another look, and I should check its callers.

For the rest of the program nothing changes shape. ListSelectionItem sets List.CurrentItem to itself, and SettingsItemFactory constructs the list with no arguments, and both keep working. All the new members are private. A typed match saved through SaveCurrentItem also passes through SaveCurrentIndex, so a following close no longer tries to send the same choice a second time.

Tests should pin down the two decision points with a browse in between. Scrolling A to B followed by a browse reporting A must send B exactly once at the tick, and the same with the drop-down must send B at close. Opening on A, receiving C and closing must send nothing. Scrolling to B, opening and closing on B must send B. A browse that drops B from the list must show the device's item and send nothing, and a browse that adds an item must leave B current with the new object marked selected. Finally, invalidating with B unsent and then browsing A must show A.

@@ -6,7 +6,8 @@
  * and are sent to the device by item ID in SaveCurrentIndex. A send happens when the drop-down
  * closes on a different item, one second after scrolling stops on a closed read-only list, or
  * through SaveCurrentItem when typed text matches an item. lastSentId prevents sending the same ID
- * again while an action is running.
+ * again while an action is running. Until a user's choice is sent it is held in pendingItem, so a
+ * browse that arrives in the meantime refreshes the list but leaves the choice in place.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel.SettingsMenu
 {
@@ -36,10 +37,16 @@
         private ObservableCollection<ListSelectionItem> items;
         private bool dropDownOpen;
         /// <summary>
-        /// Item that was current when the drop-down opened or the holdoff timer started; a save
-        /// happens only if the current ID differs from it.
+        /// Item that a user choice is compared with: the current one when the drop-down opened or
+        /// the holdoff timer started, then whatever each later browse reports. Null when the
+        /// device value corresponds to no item.
         /// </summary>
         private ListSelectionItem previousItem;
+        /// <summary>
+        /// Item the user chose that has not been handed to the device yet, or null. While it is
+        /// set it is also the current item, and its ID differs from that of previousItem.
+        /// </summary>
+        private ListSelectionItem pendingItem;
         /// <summary>
         /// ID from the most recent save; together with IsActionRunning it suppresses a repeat send
         /// of the same ID.
@@ -77,7 +84,9 @@
             ObservableCollection<ListSelectionItem> newItems =
                 new ObservableCollection<ListSelectionItem>();
             SCLib.Collection<SCIResource> values = new SCLib.Collection<SCIResource>(list.getPredefinedValues());
-            ListSelectionItem newCurrentItem = null;
+            // Taken before Items is replaced, because rebinding the list can make the view write a
+            // null selection back through CurrentItem.
+            ListSelectionItem unsentItem = pendingItem;
             string currentId = list.getResourceID();
             // Recorded so that SaveCurrentItem can tell whether a typed match differs from what
             // the device reports.
@@ -96,11 +105,6 @@
                         List = this
                     };
                     newItems.Add(item); ;
-                    // If several items share the current ID, the last one wins.
-                    if (id == currentId)
-                    {
-                        newCurrentItem = item;
-                    }
                     if (DoesStringNeedWiderLayout(item.Text))
                     {
                         needsWiderLayoutTestResult = true;
@@ -111,59 +115,97 @@
             NeedsWiderLayout = needsWiderLayoutTestResult;
 
             // Items is replaced only when the lists really differ, which avoids rebinding on every
-            // browse. When the list is unchanged, IndexOf finds the equal existing instance, so
+            // browse. When the list is unchanged the existing instances stay in place, so
             // selection flags land on the objects the UI is bound to. On the first browse the
             // field is still null, so the lists always differ then.
             if (CollectionsDiffer(items, newItems))
             {
                 Items = newItems;
             }
-            else if (newCurrentItem != null && items != null)
-            {
-                int index = items.IndexOf(newCurrentItem);
-                if (index >= 0)
-                {
-                    newCurrentItem = items[index];
-                }
-                else
-                {
-                    newCurrentItem = null;
-                }
-            }
 
             string newValue = list.getValue();
-            // Flags move only when the current item changes: the old item is cleared before the
-            // new one is marked.
-            if (!EqualityComparer<ListSelectionItem>.Default.Equals(currentItem, newCurrentItem))
-            {
-                if (currentItem != null)
-                {
-                    currentItem.IsSelected = false;
-                }
-                currentItem = newCurrentItem;
-                if (currentItem != null)
-                {
-                    currentItem.IsSelected = true;
-                }
-                if (newCurrentItem != null)
-                {
-                    CurrentIconKey = newCurrentItem.IconKey;
-                }
-                else
-                {
-                    CurrentIconKey = null;
-                }
-                // In an editable list whose value no longer matches the item's label, no item
-                // stays current, so the raw value is shown.
-                if (Editable && currentItem != null && currentItem.Text != newValue)
-                {
-                    currentItem = null;
-                }
-                OnPropertyChanged("CurrentItem");
+            ListSelectionItem browsedItem = FindItem(currentId);
+            // In an editable list whose value does not match the item's label, the device holds
+            // free text, so any item the user chooses counts as a change.
+            bool isFreeText = Editable && browsedItem != null && browsedItem.Text != newValue;
+            previousItem = isFreeText ? null : browsedItem;
+
+            // An unsent choice is looked up again by ID, since the list may hold new objects.
+            ListSelectionItem keptItem = unsentItem != null ? FindItem(unsentItem.Id) : null;
+            if (DiffersFromDevice(keptItem))
+            {
+                pendingItem = keptItem;
+                ShowItem(keptItem, false);
+            }
+            else
+            {
+                // There is no choice to protect, its item has left the list, or the device
+                // already has it.
+                pendingItem = null;
+                CancelHoldoffTimer();
+                ShowItem(browsedItem, isFreeText);
             }
             // The result is the displayed text: the item's label when one is current, otherwise
             // the property's raw value.
             return currentItem != null ? currentItem.Text : newValue;
+        }
+
+        /// <summary>
+        /// Finds the item with the given ID. If several items share it, the last one wins.
+        /// </summary>
+        private ListSelectionItem FindItem(string id)
+        {
+            ListSelectionItem found = null;
+            foreach (ListSelectionItem item in Items)
+            {
+                if (item.Id == id)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when choosing the item would change the device value. A null previousItem counts
+        /// as different from every item.
+        /// </summary>
+        private bool DiffersFromDevice(ListSelectionItem item)
+        {
+            return item != null && (previousItem == null || item.Id != previousItem.Id);
+        }
+
+        /// <summary>
+        /// Makes the item current on behalf of a browse. The selection flag moves whenever the
+        /// object differs, so it follows an equal item into a rebuilt list; listeners are told
+        /// only when the items are not equal.
+        /// </summary>
+        private void ShowItem(ListSelectionItem item, bool isFreeText)
+        {
+            bool changed = !EqualityComparer<ListSelectionItem>.Default.Equals(currentItem, item);
+            if (!object.ReferenceEquals(currentItem, item))
+            {
+                // The old item is cleared before the new one is marked.
+                if (currentItem != null)
+                {
+                    currentItem.IsSelected = false;
+                }
+                currentItem = item;
+                if (currentItem != null)
+                {
+                    currentItem.IsSelected = true;
+                }
+            }
+            if (changed)
+            {
+                CurrentIconKey = item != null ? item.IconKey : null;
+                // With free text no item stays current, so the raw value is shown.
+                if (isFreeText)
+                {
+                    currentItem = null;
+                }
+                OnPropertyChanged("CurrentItem");
+            }
         }
 
         /// <summary>
@@ -293,19 +335,20 @@
 
         private void OnDropDownOpened()
         {
-            previousItem = currentItem;
+            // From here on the close decides about sending, including a choice that was still
+            // waiting for the holdoff; that choice keeps its original comparison item.
+            CancelHoldoffTimer();
+            if (pendingItem == null)
+            {
+                previousItem = currentItem;
+            }
         }
 
         private void OnDropDownClosed()
         {
-            if (currentItem != null)
-            {
-                // A null previousItem, meaning nothing was selected when the list opened, counts
-                // as a change.
-                if (previousItem == null || currentItem.Id != previousItem.Id)
-                {
-                    SaveCurrentIndex();
-                }
+            if (pendingItem != null)
+            {
+                SaveCurrentIndex();
             }
         }
 
@@ -332,6 +375,8 @@
 
         private void SaveCurrentIndex()
         {
+            // The choice is handed over here, so later browses are followed again.
+            pendingItem = null;
             // Sends unless an action is still running for the same ID. currentItem must be
             // non-null here, and each caller ensures this.
             if (!IsActionRunning() || lastSentId != currentItem.Id)
@@ -387,6 +432,12 @@
                             currentItem.IsSelected = false;
                         }
                         currentItem = value;
+                        // Only the drop-down close and the holdoff tick send a choice, so it is
+                        // recorded only while one of them is still to come.
+                        if (DropDownOpen || holdoffIntervalTimer.IsEnabled)
+                        {
+                            pendingItem = DiffersFromDevice(value) ? value : null;
+                        }
                         if (value != null)
                         {
                             // The icon key is updated only for a non-null value; clearing the
@@ -431,9 +482,14 @@
             CancelHoldoffTimer();
             // Cancelling first detaches the handler. A burst that returns to its starting item,
             // such as A to B to A, sends nothing.
-            if (BrowseItem != null && previousItem != null && currentItem != null && previousItem.Id != currentItem.Id)
+            if (BrowseItem != null && pendingItem != null)
             {
                 SaveCurrentIndex();
+            }
+            else
+            {
+                // Nothing would send the choice later, so it must not hold back browses.
+                pendingItem = null;
             }
         }
 
@@ -457,6 +513,8 @@
             // The holdoff interval timer should be disabled when the screen is invalidated.  Failure to do so results in
             // inappropriate behavior (and even possible crashes during teardown).
             CancelHoldoffTimer();
+            // An unsent choice is abandoned with the screen it was made on.
+            pendingItem = null;
         }
 
         public string CurrentIconKey
